The county court configuration holds its scheduling values in parallel properties: ordinary and Arrest variants of dates, day offsets and times, and a flag, move code and move-to integer for each weekday. Code that has an arrest indicator or a weekday in hand must choose the right property itself, which is repetitive and easy to get wrong. Let callers ask a court row for these values by arrest or non-arrest and by day of the week. Stored values should come back untouched, unset ones as null, and an undefined weekday should be rejected. The serialized form and table columns must not change.

The class is a flat configuration row, and its scheduling part is really two small tables spread out over properties. One table has two columns, ordinary and Arrest, with a row each for the fixed date, the two day offsets and the time. The other has a column per weekday and three rows: a nullable flag, a one-character code and a nullable integer. The header comment describes it in much the same way, as offsets that each have an Arrest counterpart and a per-weekday set of flag, code and integer.

The awkwardness comes from how such a row is used. Somebody working out a court appearance probably holds a boolean saying whether there was an arrest, and a DateTime whose DayOfWeek they can read. Neither can be applied to the row directly. The boolean has to become a conditional between CourtTime and CourtTimeArrest, and the weekday has to become a seven-way branch ending in Sun, SunMove or SunMoveTo. The mapping belongs to the row, because the row defines the naming scheme.

Getting it wrong is quiet. CourtInDaysFromNow and CourtInDaysFromNowArrest have the same type, and so do all seven MoveTo integers, so a mistyped property compiles and yields a plausible number. A branch that pairs Thursday's code with Tuesday's integer would look fine in review. Writing the selection once, next to the properties it reads, gives one place to check.

I want lookup methods, not extra properties. The class is a DataContract in which only members marked DataMember are serialized, so an unmarked property would stay out of that form, but the class also maps to a table through OrmLite, which works from public properties. A computed property would need an explicit exclusion there. A method taking an argument is neither a data member nor a column, so the wire format and the table stay as they are without any further attribute. I will say so in the class comment, since the next person to add a lookup will face the same choice.

For the arrest pairs I plan four small methods: GetCourtOnDate, GetCourtInDaysFromNow, GetCourtScheduledInDaysFromNow and GetCourtTime, each taking isArrest. A single method returning all four values together would need a new type to carry them, and a caller interested only in the time would have to unpack it. Four one-line conditionals keep each return type the same as the property behind it, and the names follow the columns.

The main decision is what happens when the Arrest value is null. It is tempting to fall back to the ordinary value, but nothing in these properties says that a missing Arrest setting means "same as ordinary"; it may equally mean that no arrest date has been configured. A silent fallback would hide that difference from the caller. So the methods return the selected column as stored, and the comment states that there is no fallback. A caller that wants one can combine the two calls with the null-coalescing operator and make the policy visible where it applies.

Take a row with CourtInDaysFromNow at 30 and CourtInDaysFromNowArrest at 3. Today the caller reads one property or the other after its own test. With the new method, passing false gives 30 and passing true gives 3. If the Arrest value is null instead, passing true gives null and not 30, while passing false still gives 30. Reading either property directly gives exactly what it gives now.

For the weekdays I plan GetDayFlag, GetDayMove and GetDayMoveTo, each taking a System.DayOfWeek. That enum is what DateTime already hands out, so no conversion is needed, and the file already imports System. The alternative of an integer index is worse: DayOfWeek numbers Sunday as 0, whereas a list written Monday first would put Monday at 0, and a caller casting between the two would be one day out. Switching on the enum's names removes any dependence on numbering.

I also considered building the property name from the day and reading it by reflection, since the names are regular. That would be shorter, but a renamed property would then fail at run time and not at compile time, and it would cost more on every call. Three plain switches are longer, yet each case can be checked by eye against the property it returns, and the compiler verifies that every name exists.

An enum parameter can carry a value that is not a defined weekday, for instance (DayOfWeek)7 from a careless cast. Returning null there would be indistinguishable from a weekday that has no value configured, so a bug in the caller would look like missing data. Each switch therefore ends in a default branch throwing ArgumentOutOfRangeException for the day argument. The seven real weekdays never reach it.

As an example, suppose Sun is true, SunMove is "X" and SunMoveTo is 1. Asking for DayOfWeek.Sunday returns true, "X" and 1 from the three methods. If SunMoveTo is null, GetDayMoveTo returns null for Sunday while the other two answers are unaffected. I do not interpret the code or the integer, because their comments promise only a width of one character and a nullable integer without range enforcement. Deciding what a code means, or which date results, stays with the scheduling logic.

The same restraint applies to the time. CourtTime is documented as text whose parsing happens outside this class, so GetCourtTime returns the string as stored, whether it is null, empty or "09:00". Turning it into a TimeSpan here would commit the class to a format that nothing in it specifies.

Existing users should notice nothing. The type serves as the row type of CfgCountyCourtsConfig and as a type argument in the web service call that returns the county courts configuration. Both need only the type itself, and no property changes its name, type or attributes. The new members are instance methods with names of their own, so they clash with nothing the row declares next to them.

Tests should give every property in a group a distinct value, because identical values would let a crossed case pass. For each weekday I would check flag, code and integer against the matching properties; the flags need setting one day at a time, as a boolean cannot be distinct seven ways. For each pair I would check both values of isArrest, plus a null Arrest value beside a filled ordinary one to pin down the lack of fallback. One case per weekday method should pass (DayOfWeek)7 and expect the exception. Finally, serializing a populated row and comparing its member names with the properties marked DataMember would confirm that the lookups stay out of the contract.

@@ -5,7 +5,9 @@
  * The properties fall into groups: court identity and contact text, scheduling dates and day
  * offsets that each have an Arrest counterpart, fine payment instructions, a per-weekday set of
  * flag, one-character code and integer, and free-text comment columns. The class implements
- * IThingModel<Thing> through ToThing and FromThing.
+ * IThingModel<Thing> through ToThing and FromThing. Lookup methods beside the scheduling and
+ * weekday groups pick one property of a group, by arrest or non-arrest and by DayOfWeek, and
+ * return its value as stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,7 +21,9 @@
     /// <summary>
     /// Because the class is a DataContract, only members marked DataMember are serialized. None
     /// sets an Order, so the serializer writes them alphabetically, and neither the order of the
-    /// properties nor the order of attributes on each property changes the serialized form.
+    /// properties nor the order of attributes on each property changes the serialized form. The
+    /// lookups that take an argument are methods rather than properties, so they are neither
+    /// serialized nor mapped to columns.
     /// </summary>
     [DataContract]
     [Alias("CfgCountyCourts")]
@@ -105,6 +109,34 @@
         public int? CourtScheduledInDaysFromNowArrest { get; set; }
 
         /// <summary>
+        /// Returns CourtOnDateArrest when isArrest is true and CourtOnDate otherwise. The selected
+        /// value is returned as stored: an unset Arrest value comes back as null and does not fall
+        /// back to the base column.
+        /// </summary>
+        public DateTime? GetCourtOnDate(bool isArrest)
+        {
+            return isArrest ? CourtOnDateArrest : CourtOnDate;
+        }
+
+        /// <summary>
+        /// Returns CourtInDaysFromNowArrest when isArrest is true and CourtInDaysFromNow otherwise,
+        /// again without any fallback between the two.
+        /// </summary>
+        public int? GetCourtInDaysFromNow(bool isArrest)
+        {
+            return isArrest ? CourtInDaysFromNowArrest : CourtInDaysFromNow;
+        }
+
+        /// <summary>
+        /// Returns CourtScheduledInDaysFromNowArrest when isArrest is true and
+        /// CourtScheduledInDaysFromNow otherwise, again without any fallback between the two.
+        /// </summary>
+        public int? GetCourtScheduledInDaysFromNow(bool isArrest)
+        {
+            return isArrest ? CourtScheduledInDaysFromNowArrest : CourtScheduledInDaysFromNow;
+        }
+
+        /// <summary>
         /// The time is kept as text of up to eight characters rather than as a DateTime, so any
         /// parsing happens outside this class.
         /// </summary>
@@ -117,6 +149,15 @@
         [StringLength(8)]
         [DataMember]
         public string CourtTimeArrest { get; set; }
+
+        /// <summary>
+        /// Returns CourtTimeArrest when isArrest is true and CourtTime otherwise. The text is not
+        /// parsed, and an unset Arrest time does not fall back to CourtTime.
+        /// </summary>
+        public string GetCourtTime(bool isArrest)
+        {
+            return isArrest ? CourtTimeArrest : CourtTime;
+        }
 
         [Alias("FinePayableTo")]
         [DataMember]
@@ -197,6 +238,33 @@
         public bool? Sun { get; set; }
 
         /// <summary>
+        /// Returns the flag of the given weekday, or null when it is unset. A value that is not a
+        /// defined DayOfWeek is rejected, so that it cannot be mistaken for an unset flag.
+        /// </summary>
+        public bool? GetDayFlag(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Mon;
+                case DayOfWeek.Tuesday:
+                    return Tue;
+                case DayOfWeek.Wednesday:
+                    return Wed;
+                case DayOfWeek.Thursday:
+                    return Thu;
+                case DayOfWeek.Friday:
+                    return Fri;
+                case DayOfWeek.Saturday:
+                    return Sat;
+                case DayOfWeek.Sunday:
+                    return Sun;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
         /// Limited to one character. Null and empty are both allowed because the property is not
         /// Required.
         /// </summary>
@@ -236,6 +304,33 @@
         public string SunMove { get; set; }
 
         /// <summary>
+        /// Returns the Move code of the given weekday as stored, without interpreting it. A value
+        /// that is not a defined DayOfWeek is rejected.
+        /// </summary>
+        public string GetDayMove(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return MonMove;
+                case DayOfWeek.Tuesday:
+                    return TueMove;
+                case DayOfWeek.Wednesday:
+                    return WedMove;
+                case DayOfWeek.Thursday:
+                    return ThuMove;
+                case DayOfWeek.Friday:
+                    return FriMove;
+                case DayOfWeek.Saturday:
+                    return SatMove;
+                case DayOfWeek.Sunday:
+                    return SunMove;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
         /// A nullable integer paired with the same day's Move code; no range is enforced here.
         /// </summary>
         [DataMember]
@@ -265,6 +360,33 @@
         [Alias("SunMoveTo")]
         [DataMember]
         public int? SunMoveTo { get; set; }
+
+        /// <summary>
+        /// Returns the MoveTo integer of the given weekday, or null when it is unset. A value that
+        /// is not a defined DayOfWeek is rejected.
+        /// </summary>
+        public int? GetDayMoveTo(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return MonMoveTo;
+                case DayOfWeek.Tuesday:
+                    return TueMoveTo;
+                case DayOfWeek.Wednesday:
+                    return WedMoveTo;
+                case DayOfWeek.Thursday:
+                    return ThuMoveTo;
+                case DayOfWeek.Friday:
+                    return FriMoveTo;
+                case DayOfWeek.Saturday:
+                    return SatMoveTo;
+                case DayOfWeek.Sunday:
+                    return SunMoveTo;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
 
         /// <summary>
         /// A StringLength of int.MaxValue is how OrmLite asks for an unbounded text column instead
